A grid child that spans both star and non-star columns or rows is measured too small. It is offered only its share of the leftover star space, and the fixed columns or rows it also covers are left out. Wide headers and panels therefore wrap or clip although the room is there. We want such a child to be offered its star share plus the lengths of the non-star tracks it spans, in both directions. When the fixed tracks alone exceed the available space, the star share should count as zero, never as a negative length.

The star branch in GetAvailableWidth decides how much width a child is offered when its column type is star. It sums the values of all non-star columns into pixelLength, subtracts that from the available width, and scales the rest by the span's star weight over the total star weight. For a child sitting only in star columns that is the right answer, because the fixed columns are not part of its area.

The gap appears when the span itself holds a non-star column. Its value is inside pixelLength, so it is taken away from the available width, but nothing gives it back to the child that covers it. The star weights of the span are filtered to star elements only, so the fixed part does not enter through the ratio either. GetAvailableHeight has the same return expression for rows and so the same gap.

Take 500 available, one Pixel column of 100 and two star columns weighted 1 and 3. A child spanning all three has a ratio of 4/4 and is offered (500-100)*1, which is 400, although it covers the whole grid. A child spanning the Pixel column and the weight-1 column is offered 400*(1/4), which is 100, while the area it covers is 200. With the spanned fixed length added, those two become 500 and 200. The child in the weight-3 column alone stays at 300.

The correction is to sum the values of the non-star elements inside the span and add that sum after the star share is computed. I want the same filter that pixelLength uses, everything that is not star, rather than only Pixel elements. Whatever is subtracted for the whole array is then added back for the part the child covers, and a child spanning every column gets exactly the available width as long as the fixed columns fit. If I added back only Pixel values, any value held by an Auto element would be subtracted and lost again for a child that spans it.

I considered removing the spanned elements from pixelLength instead, so that they never get subtracted. That looks shorter but is wrong whenever the span holds only some of the star weight, because the fixed length would then be scaled by the star ratio. In the Pixel plus weight-1 case it would give 500*(1/4), which is 125 and not 200. The fixed part has to stay outside the multiplication.

The second question is what happens when the fixed columns do not fit. With 60 available and the same columns, the present expression gives the weight-3 child (60-100)*(3/4), which is -30. Adding the fixed part on top of a negative share would offer the Pixel plus weight-1 child 90, less than the 100 of the fixed column it covers. So the leftover length has to stop at zero before it is scaled: that child is then offered 100, and the weight-3 child is offered 0. This also changes plain star children in a grid that is too small, from a negative length to zero, and a caller could notice it, so it belongs in the request.

Since both directions need the same floor and the same addition, I put the arithmetic in one small static helper that takes plain floats. The sums stay in the two methods, next to the arrays they come from, and the helper does not need to know about columns or rows. Repeating the formula twice would work too, but the order of floor, scaling and addition is the part that is easy to get wrong in one copy. Mathf comes with the UnityEngine import, so nothing new is needed for the floor.

A few inputs must keep their results. A span with no elements falls back to the total star weight, and its own non-star sum is 0 because there is nothing to sum, so it still gets everything left after the fixed columns. A span made only of star elements also adds 0. An infinite available width stays infinite for a positive star weight. The available length has probably already lost the child's margin by this point; with 480 left out of 500, the child spanning all three columns gets 380 plus 100, which is 480 again, so the margin is counted once.

A child that is offered more may report a larger desired size, and the grid's arrays then have to spread it over the span. How they treat the fixed part of a mixed span while distributing the star size still has to be checked. The offered size is wrong on its own terms, though, so correcting it does not depend on that answer.

A test should pin the four widths from the 500 example: 500 for the full span, 200 for Pixel plus weight 1, 300 for weight 3 alone, and 400 for a child outside the definitions. It should repeat them with rows, so the two directions cannot drift apart. With 60 available it should expect 100 for Pixel plus weight 1 and 0 for weight 3, which fixes both the floor and the fact that the fixed part is added after it.

@@ -2,8 +2,10 @@
  * Wraps one child of a Grid and decides how it is measured and how its desired size feeds into the
  * grid's column and row arrays. Once the grid has loaded, the child's column and row types are
  * derived from the elements it spans and are kept current through the child's PropertyChanged
- * event. Measure limits the child by those types. DistributeAuto and DistributeStar then pass the
- * child's desired size plus margin to both arrays. Dispose drops every subscription the item made.
+ * event. Measure limits the child by those types; a span that mixes star elements with others is
+ * offered its star share plus the values of the other elements it covers. DistributeAuto and
+ * DistributeStar then pass the child's desired size plus margin to both arrays. Dispose drops
+ * every subscription the item made.
  */
 using System;
 using System.Linq;
@@ -164,6 +166,9 @@
             }
             else if (this.columnType == GridLengthType.Star)
             {
+                // The non-star part of the span itself. It is 0 for a span made only of star
+                // elements and for a span with no elements.
+                var spanPixelLength = gridElements.Where(item => item.Type != GridLengthType.Star).Sum(item => item.Value);
                 // Sums the Value of every non-star element across the whole array, not just the
                 // span.
                 var pixelLength = columnArray.Where(item => item.Type != GridLengthType.Star).Sum(item => item.Value);
@@ -174,10 +179,16 @@
                     ? gridElements.Where(item => item.Type == GridLengthType.Star).Sum(item => item.Value)
                     : starValueLength;
 
-                // The width left after non-star values, scaled by the span's share of star weight.
-                // For example, 500 available with Pixel 100 and stars 1 and 3, for a child in the
-                // weight-3 column, gives (500-100)*(3/4) = 300.
-                return (availableWidth - pixelLength) * (starSumValueLength / starValueLength);
+                // The width left after non-star values, scaled by the span's share of star weight,
+                // plus the non-star values inside the span. For example, 500 available with Pixel
+                // 100 and stars 1 and 3 gives (500-100)*(3/4) = 300 for a child in the weight-3
+                // column, and (500-100)*(1/4)+100 = 200 for a child that spans the pixel column
+                // and the weight-1 column.
+                return GetStarSpanLength(
+                    availableWidth,
+                    pixelLength,
+                    starSumValueLength / starValueLength,
+                    spanPixelLength);
             }
             else
             {
@@ -200,18 +211,41 @@
             }
             else if (this.rowType == GridLengthType.Star)
             {
+                var spanPixelLength = gridElements.Where(item => item.Type != GridLengthType.Star).Sum(item => item.Value);
                 var pixelLength = rowArray.Where(item => item.Type != GridLengthType.Star).Sum(item => item.Value);
                 var starValueLength = rowArray.Where(item => item.Type == GridLengthType.Star).Sum(item => item.Value);
                 var starSumValueLength = gridElements.Any()
                     ? gridElements.Where(item => item.Type == GridLengthType.Star).Sum(item => item.Value)
                     : starValueLength;
 
-                return (availableHeight - pixelLength) * (starSumValueLength / starValueLength);
+                return GetStarSpanLength(
+                    availableHeight,
+                    pixelLength,
+                    starSumValueLength / starValueLength,
+                    spanPixelLength);
             }
             else
             {
                 return availableHeight;
             }
+        }
+
+        /// <summary>
+        /// Computes the length offered to a star-typed span, for widths and heights alike.
+        /// </summary>
+        /// <param name="availableLength">Length available to the child.</param>
+        /// <param name="pixelLength">Sum of all non-star values in the array.</param>
+        /// <param name="starRatio">The span's share of the total star weight.</param>
+        /// <param name="spanPixelLength">Sum of the non-star values inside the span.</param>
+        private static float GetStarSpanLength(float availableLength, float pixelLength, float starRatio, float spanPixelLength)
+        {
+            // When the non-star values alone exceed the available length, nothing is left for the
+            // star elements. The share stops at zero so it cannot eat into the span's own
+            // non-star part.
+            var remainingLength = Mathf.Max(0f, availableLength - pixelLength);
+
+            // The non-star part is added after scaling, because star weights do not apply to it.
+            return remainingLength * starRatio + spanPixelLength;
         }
 
         private void UpdateColumnType()
